The test host stands in as the logger the provider and request contexts are given, but it keeps only each entry's formatted text. The level, the event id and any exception passed along are dropped, and scopes are discarded because BeginScope returns null. Tests therefore cannot tell a warning from an informational line, cannot check that a failure was logged with its exception, and cannot see which scope an entry belongs to. The host should record all of this for every entry. Logged must keep working exactly as today.

The host implements ILogger itself. Its Log method formats the entry and adds the string to Logged. The logLevel, eventId and exception parameters are never looked at, apart from the exception being handed to the formatter. IsEnabled always answers true. BeginScope returns null, so any scope the caller opens is simply forgotten. The file's header says the host acts as the logger so that tests can read Logged. A flat list of strings is the whole of what tests can read today.

That is enough for the assertions the tests already make. They check that Logged has a line containing "CreateFile " plus an id, or one containing "FileStorageDownload" and "progress 100". It is not enough for a whole class of checks. A test cannot assert that a failed upload was logged as an error rather than as information. It cannot assert that nothing at warning level or above was logged during a normal run. It cannot check that the exception object reached the logger, because the usual formatters ignore their exception argument and the text carries no trace of it. And if the provider wraps work in a scope, the entries written inside it look the same as those written outside.

The fix stays inside the host. Next to Logged I keep a second list of structured entries. Each holds the level, the event id, the formatted message, the exception, and a snapshot of the scope states open when the entry was written. Logged stays a List<string> and keeps receiving exactly the same text in the same order, so every existing assertion compiles and behaves as before. Log calls the formatter once and puts the same string into both lists, so the two never disagree.

I also considered changing Logged itself into a list of records. That would break every caller that does l.Contains(...) on a string, and it would force a rewrite of tests that are fine as they are. A parallel list costs one extra field and leaves current callers untouched.

I also considered filtering by level inside the logger, with a minimum level that IsEnabled honours. That answers a different question, whether the provider respects IsEnabled, and it would change what Logged collects. I leave IsEnabled at true and Log unconditional, so everything is still captured. Tests can filter afterwards.

For filtering afterwards I add one small helper that returns the text of every entry at or above a given level, in order. This is the shape a test asserting "no warnings or errors" needs: pass LogLevel.Warning and expect an empty list. An exact-level match would make such a test list Warning, Error and Critical separately. Because LogLevel is ordered from Trace up to Critical, the comparison is a plain >=.

Scopes need real bookkeeping. BeginScope boxes the state once and adds it to a private list of open scopes. It returns a small disposable that removes that exact boxed object again. Removal finds the last occurrence by reference, so it still works when scopes are disposed out of order, and two scopes begun with equal values do not remove each other. A disposed flag makes a second Dispose a no-op. Without it, a reference-type state passed to BeginScope twice could lose the wrong entry on the second Dispose. Each logged entry copies the open scopes with ToArray at the moment of logging, so a scope that closes later does not change entries already recorded.

The scope list is one list for the whole host, not one per async flow, which a real provider would get from AsyncLocal. Test parallelization is disabled, the existing Logged and Messages lists are plain lists too, and tests drive one call at a time. A shared list matches how the host already works, and I say so in the field's comment rather than add machinery the tests do not need. Returning a disposable instead of null also suits callers that write using around BeginScope.

For the entry type I use a small positional record at the bottom of the file, next to RacingLock. I do not name it LogEntry. The logging abstractions already have a generic LogEntry<TState> struct, and a distinct name avoids any confusion in test code that imports that namespace. The record takes IReadOnlyList<object> for the scopes, and the object[] from ToArray satisfies it.

Take an example. Say the provider logs a warning with message "move failed", an IOException, and event id 0, inside a scope whose state is the string "upload 7". Today Logged gains "move failed" and nothing else survives. Afterwards Logged still gains "move failed", and the structured list gains an entry with Level Warning, EventId 0, Message "move failed", Exception that IOException, and Scopes holding "upload 7". The helper called with LogLevel.Warning returns ["move failed"]. For an informational "CreateFile 12" logged outside any scope, Logged is unchanged. The new entry has Level Information, a null exception and an empty scope array, and the helper with LogLevel.Warning leaves it out.

Several comments have to follow the change. The header promised only Messages and Logged, so it now mentions the structured entries. The Log summary said each entry is stored already formatted, and it now also says where the level, exception and scopes go. Logged gets its own summary stating that it holds the formatted text, so the relation between the two lists is written down.

A test of the host itself should pin down several things. Logged and the new list grow in lockstep with identical messages. An exception passed to Log comes back by reference. Nested scopes appear oldest first and disappear once disposed. Disposing the outer scope before the inner one leaves the inner still recorded. A second Dispose changes nothing. The level helper includes the boundary level itself.

@@ -1,7 +1,8 @@
 /*
  * Stands up the file storage provider against its own SQLite database and temporary folder, and
- * acts as the message broker and logger the provider is given, so tests can read Messages and
- * Logged. The constructor has to keep its order: connection string, schema, roles, settings,
+ * acts as the message broker and logger the provider is given, so tests can read Messages,
+ * Logged, and Entries with each log entry's level, exception and open scopes. The constructor
+ * has to keep its order: connection string, schema, roles, settings,
  * cache, provider, services, then the request contexts. EntityHelper.ConnectionString is static,
  * so every TestHost points it at its own database and test parallelization is disabled. Dispose
  * deletes the root with the database and all stored and uploaded files.
@@ -45,7 +46,20 @@
     /// Every message the provider publishes, in order.
     /// </summary>
     public readonly List<object> Messages = new();
+    /// <summary>
+    /// Every log entry's formatted text, in order.
+    /// </summary>
     public readonly List<string> Logged = new();
+    /// <summary>
+    /// The same entries as Logged and in the same order, each with its level, event id, exception
+    /// and the states of the scopes that were open when it was written.
+    /// </summary>
+    public readonly List<LoggedEntry> Entries = new();
+    /// <summary>
+    /// States of the scopes begun and not yet disposed, oldest first. It is one list for the whole
+    /// host, not one per async flow, which suits tests that run one call at a time.
+    /// </summary>
+    private readonly List<object> scopes = new();
     public readonly FileStorageSettings Settings;
     public readonly FileStorageDirectoryNodeCacheService Cache;
     public readonly FileStorageProviderService<SimpleFileStorageNodeModel> Storage;
@@ -153,19 +167,58 @@
     public List<FileStorageEntity> Rows(string name) => Run(h => h.FetchCollection<FileStorageEntity>(FileStorageFields.Name == name));
 
     /// <summary>
+    /// The text of every entry logged at the level or above, in order, such as LogLevel.Warning for
+    /// the warnings, errors and critical entries.
+    /// </summary>
+    public List<string> LoggedAtOrAbove(LogLevel level) => Entries.Where(e => e.Level >= level).Select(e => e.Message).ToList();
+
+    /// <summary>
     /// Records the message instead of delivering it.
     /// </summary>
     public void Publish<T>(T message) => Messages.Add(message);
 
-    public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+    /// <summary>
+    /// Keeps the state open until the returned scope is disposed, so entries logged meanwhile carry it.
+    /// </summary>
+    public IDisposable BeginScope<TState>(TState state) where TState : notnull
+    {
+        object boxed = state;
+        scopes.Add(boxed);
+        return new LogScope(scopes, boxed);
+    }
+
+    /// <summary>
+    /// Removes its own state on Dispose, even when scopes end out of order, and does nothing the
+    /// second time.
+    /// </summary>
+    private sealed class LogScope(List<object> scopes, object state) : IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            var index = scopes.FindLastIndex(s => ReferenceEquals(s, state));
+            if (index >= 0)
+                scopes.RemoveAt(index);
+        }
+    }
 
     public bool IsEnabled(LogLevel logLevel) => true;
 
     /// <summary>
-    /// Every level is enabled, and each entry is stored already formatted.
+    /// Every level is enabled, and each entry is stored already formatted in Logged and, with its
+    /// level, event id, exception and open scopes, in Entries.
     /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-        => Logged.Add(formatter(state, exception));
+    {
+        // The formatter runs once, so Logged and Entries hold the same text.
+        var message = formatter(state, exception);
+        Logged.Add(message);
+        Entries.Add(new LoggedEntry(logLevel, eventId, message, exception, scopes.ToArray()));
+    }
 
     public void Dispose() => Directory.Delete(Root, true);
 }
@@ -192,3 +245,8 @@
         action(key);
     }
 }
+
+/// <summary>
+/// One entry logged through TestHost, with the states of the scopes open at the time, oldest first.
+/// </summary>
+public sealed record LoggedEntry(LogLevel Level, EventId EventId, string Message, Exception Exception, IReadOnlyList<object> Scopes);
